Reconciling a customer account and reconciling a supplier account run through the same long posting sequence, written out twice in full. The two copies are meant to differ only in session name, journal kind, error text and which side of the booking the partner account takes. Today any correction to the sequence has to be made in both, and a missed one would make receivables and payables post differently without anyone noticing. The sequence should exist once, with the customer and supplier differences easy to compare. Existing callers must see no change in signatures, bookings, error texts or return values.

The supplier method carries a complete posting procedure of its own. It creates a session in the payables journal, starts a transaction, builds a SessionPos, applies an optional template, sets the properties, recalculates, attaches cost accounting where the ledger account wants it, saves, and then rolls back or commits. The customer method opens with the same locals, makes the same kind of call to glCreateNewSession and ends in the same kind of failure branch. The header comment already states that the two methods differ only in a few respects.

The cause is that those few respects are buried in the middle of a long routine instead of being its inputs. The journal kind is an argument deep inside a very wide call, the session name and the error text are literals, and the sides of the booking are four property assignments among many. Nothing in the structure says which lines are meant to differ and which have to stay identical.

That matters more here than in most duplicated code, because this is a booking. If someone changes how FixCurrAmount is set, or where bRecalc stands relative to the cost accounting, and does so for suppliers only, both methods still compile and still post. The ledger then treats the two partner kinds differently, and no error points at it.

I therefore want one private routine, bPostBalanceEntry, that holds the sequence, and two public methods that only say which partner kind they serve. The customer body is the natural base, since it carries the explanatory comments about periods and template order. It becomes the shared routine where it stands, and the supplier body shrinks to a single call.

The main design question is how the differences travel. One option is to pass each of them: session name, error text, journal kind, two account types and two account numbers, plus the ledger account again for the cost accounting check. That makes a very long parameter list in which several neighbouring arguments are plain integers, and swapping a debit and a credit number there would compile without complaint. In booking code I do not want to make that mistake easy.

So I pass a flag, bCustomer, together with one partner number, and let the routine decide the rest. The session name and the journal kind are chosen side by side at the top, the account sides in one if and else, and the error text where the failed save is handled. Each customer choice then sits directly next to its supplier counterpart, which is the comparison a maintainer needs. The price is a boolean argument at the call, acceptable for a private routine with exactly two callers whose names say which case they are.

Keeping the choice inside also lets every German text remain a literal argument of Dictionary.gsTranslate. If the texts arrived as parameters, the translation call would receive a variable. There is probably no harm in that, but if some tool collects the texts to translate from the source, literals are the safer form. It also means the failure text is translated only when a save has actually failed, as now.

Take a customer case: lCustomerID 10001, lAccountID 8400, an external amount of 50. Under the present lines DebitAccountType is atGLAccount with DebitAccount 8400, and CreditAccountType is atCustomer with CreditAccount 10001. Under the new lines gbBalanceAccountingDebt passes true and 10001, the first branch runs, and the same four properties receive the same four values in the same order. The session is still named from "Abstimmung Debitoren" and still goes to jkAccountsReceivableJournal.

Now a supplier case: lSupplierID 70001 with the same ledger account 8400. Today the supplier is debited, so DebitAccountType is atSupplier with 70001, and the credit side is atGLAccount with 8400. With the flag false the second branch sets exactly that, the journal is jkAccountsPayableJournal and the session name comes from "Abstimmung Kreditoren". The cost accounting check has to keep looking at the ledger account and never at the partner. That is why lAccountID remains a parameter under its own name and does not get folded into a generic debit or credit number.

The failure paths need the same care. When glCreateNewSession yields 0, both methods return false at once, and the shared routine keeps that check right after the call. When the save fails, the rollback comes first, then the error is recorded, then false is returned. The only thing that varies is the text, "Fehler beim Abstimmen der Debitoren" or "Fehler beim Abstimmen der Kreditoren". I leave the order alone, because recording an error before the rollback could behave differently if the error collection touches the connection.

The public signatures stay as they are, down to the parameter names, so a caller using named arguments is unaffected too. Both still return a plain bool, which is now whatever the shared routine returns. I see no reason to expose the routine itself: from outside, a method named for customers or for suppliers is clearer than one with a flag.

The results of bInitSessionValues, bInitTemplateValues, bRecalc and bAddCostAcc are ignored in the supplier body. It is tempting to start checking them while the code is being brought together, but that would make some postings fail that go through today, and whether that is right is a separate question. Having the sequence in one place at least means such a decision would later be made once for both partner kinds.

The comments have to follow. The header should say that both public methods run through the shared routine, and its list of differences should also include the session name, which it leaves out at present. The remark in the supplier body about swapped sides loses its place, so the branch on bCustomer gets a comment stating which side the partner takes in each case. The summary on the private routine spells out what the flag means for the journal and for both accounts.

A test should pin the two public methods separately, since the risk lies in crossing the cases. For each one it should check the journal kind, the session name, both account types with their numbers, and the text recorded after a failed save. One case with a ledger account flagged for cost accounting would confirm for suppliers that the check uses the ledger account, and one with a session ID of 0 would confirm that the result is false. Such a test probably needs a database or stand-ins for SessionMethods and SessionPos, and I would still have to check what the program offers for that.

@@ -1,11 +1,12 @@
 /*
  * Posts one reconciling entry against a customer or supplier account in a new manual session. Both
- * methods first create a session in the receivables or payables journal, then open a transaction.
+ * public methods run through bPostBalanceEntry: they first create a session in the receivables or
+ * payables journal, then open a transaction.
  * Inside it they build one SessionPos from the session, an optional template and the given values,
  * recalculate it, attach cost accounting when the ledger account needs it, and save it. A failed
  * save rolls the transaction back and records an error, while a successful save commits. The two
- * methods differ in journal kind, error texts and which side of the booking the partner account
- * takes.
+ * methods differ in session name, journal kind, error text and which side of the booking the
+ * partner account takes; bPostBalanceEntry chooses these by its bCustomer flag.
  */
 using System;
 using dorrador.Sys.Data;
@@ -26,15 +27,34 @@
         /// of its own.
         /// </summary>
         public static bool gbBalanceAccountingDebt(ClientInfo oClientInfo, int lCustomerID, string sCurrUnit, decimal cAmountExternal, decimal cAmountInternal, DateTime dtBookingDate, int lAccountID, int lCostCenter, int lCostObjective, int lBookingJournalID, int lBookingTemplate, string sBookingText) {
+            return bPostBalanceEntry(oClientInfo, true, lCustomerID, sCurrUnit, cAmountExternal, cAmountInternal, dtBookingDate,
+                lAccountID, lCostCenter, lCostObjective, lBookingJournalID, lBookingTemplate, sBookingText);
+        }
+
+
+
+        /// <summary>
+        /// Shared posting sequence behind gbBalanceAccountingDebt and gbBalanceAccountingCred.
+        /// With bCustomer set, lPartnerID is a customer: the entry goes to the receivables journal,
+        /// debits the general-ledger account lAccountID and credits the customer. Otherwise
+        /// lPartnerID is a supplier: the entry goes to the payables journal, debits the supplier
+        /// and credits the general-ledger account. All other values are used the same way for both.
+        /// </summary>
+        private static bool bPostBalanceEntry(ClientInfo oClientInfo, bool bCustomer, int lPartnerID, string sCurrUnit, decimal cAmountExternal, decimal cAmountInternal, DateTime dtBookingDate, int lAccountID, int lCostCenter, int lCostObjective, int lBookingJournalID, int lBookingTemplate, string sBookingText) {
             int lSessionID = 0;
             int lDivisionNr = oClientInfo.oClientProperties.lDivisionNr;
 
-            string sSessionName = Dictionary.gsTranslate(oClientInfo, "Abstimmung Debitoren");
+            string sSessionName = bCustomer
+                ? Dictionary.gsTranslate(oClientInfo, "Abstimmung Debitoren")
+                : Dictionary.gsTranslate(oClientInfo, "Abstimmung Kreditoren");
+            wfEnumJournalKinds eJournalKind = bCustomer
+                ? wfEnumJournalKinds.jkAccountsReceivableJournal
+                : wfEnumJournalKinds.jkAccountsPayableJournal;
             bool bNewPeriod = false;
             // The booking period is derived from dtBookingDate here and again for the position
             // below, so session and position get the same period. A session ID of 0 means no
             // session was created.
-            lSessionID = SessionMethods.glCreateNewSession(oClientInfo, sSessionName, (int)wfEnumJournalKinds.jkAccountsReceivableJournal, lDivisionNr, lBookingJournalID, dtBookingDate, Period.glDate2Period(oClientInfo, dtBookingDate), "",ref bNewPeriod, wfEnumProcessTypes.ptManual,true);
+            lSessionID = SessionMethods.glCreateNewSession(oClientInfo, sSessionName, (int)eJournalKind, lDivisionNr, lBookingJournalID, dtBookingDate, Period.glDate2Period(oClientInfo, dtBookingDate), "", ref bNewPeriod, wfEnumProcessTypes.ptManual,true);
             if (lSessionID == 0)
                 return false;
 
@@ -63,10 +83,19 @@
             oSessionPos.oMember.set_Prop("BookingDate", dtBookingDate);
             oSessionPos.oMember.set_Prop("BookingPeriod", Period.glDate2Period(oClientInfo, dtBookingDate));
             oSessionPos.oMember.set_Prop("UserName", oClientInfo.oClientProperties.sCurrentUser);
-            oSessionPos.oMember.set_Prop("DebitAccountType", wfEnumAccountTypes.atGLAccount);
-            oSessionPos.oMember.set_Prop("DebitAccount", lAccountID);
-            oSessionPos.oMember.set_Prop("CreditAccountType", wfEnumAccountTypes.atCustomer);
-            oSessionPos.oMember.set_Prop("CreditAccount", lCustomerID);
+            // The partner account takes the credit side for a customer and the debit side for a
+            // supplier; the ledger account takes the other side.
+            if (bCustomer) {
+                oSessionPos.oMember.set_Prop("DebitAccountType", wfEnumAccountTypes.atGLAccount);
+                oSessionPos.oMember.set_Prop("DebitAccount", lAccountID);
+                oSessionPos.oMember.set_Prop("CreditAccountType", wfEnumAccountTypes.atCustomer);
+                oSessionPos.oMember.set_Prop("CreditAccount", lPartnerID);
+            } else {
+                oSessionPos.oMember.set_Prop("DebitAccountType", wfEnumAccountTypes.atSupplier);
+                oSessionPos.oMember.set_Prop("DebitAccount", lPartnerID);
+                oSessionPos.oMember.set_Prop("CreditAccountType", wfEnumAccountTypes.atGLAccount);
+                oSessionPos.oMember.set_Prop("CreditAccount", lAccountID);
+            }
             oSessionPos.oMember.set_Prop("BookingAmount", cAmountExternal);
             oSessionPos.oMember.set_Prop("BookingAmountInternal", cAmountInternal);
             // Both the foreign and the internal amount are supplied and FixCurrAmount is set,
@@ -93,7 +122,9 @@
             // committed.
             if (!bSaveRes) {
                 oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
-                oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Fehler beim Abstimmen der Debitoren"));
+                oClientInfo.oErrors.bAdd(bCustomer
+                    ? Dictionary.gsTranslate(oClientInfo, "Fehler beim Abstimmen der Debitoren")
+                    : Dictionary.gsTranslate(oClientInfo, "Fehler beim Abstimmen der Kreditoren"));
                 return false;
             }
 
@@ -109,65 +140,8 @@
         /// same order of steps and the same failure paths.
         /// </summary>
         public static bool gbBalanceAccountingCred(ClientInfo oClientInfo, int lSupplierID, string sCurrUnit, decimal cAmountExternal, decimal cAmountInternal, DateTime dtBookingDate, int lAccountID, int lCostCenter, int lCostObjective, int lBookingJournalID, int lBookingTemplate, string sBookingText) {
-            int lSessionID = 0;
-            int lDivisionNr = oClientInfo.oClientProperties.lDivisionNr;
-
-            string sSessionName = Dictionary.gsTranslate(oClientInfo, "Abstimmung Kreditoren");
-            bool bNewPeriod = false;
-            lSessionID = SessionMethods.glCreateNewSession(oClientInfo, sSessionName, (int)wfEnumJournalKinds.jkAccountsPayableJournal, lDivisionNr, lBookingJournalID, dtBookingDate, Period.glDate2Period(oClientInfo, dtBookingDate), "", ref bNewPeriod, wfEnumProcessTypes.ptManual,true);
-            if (lSessionID == 0)
-                return false;
-
-            if (!oClientInfo.oDataConn.gbBeginTrans(oClientInfo)) {
-                oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Fehler beim Starten der Transaktion"));
-                return false;
-            }
-
-
-            SessionPos oSessionPos = new SessionPos();
-            oSessionPos.bInitSessionValues(oClientInfo, lSessionID);
-
-            if (lBookingTemplate > 0)
-                oSessionPos.bInitTemplateValues(oClientInfo, lBookingTemplate);
-
-            oSessionPos.oMember.set_Prop("SessionID", lSessionID);
-            oSessionPos.oMember.set_Prop("DivisionNr", lDivisionNr);
-            oSessionPos.oMember.set_Prop("DocumentNumber", Dictionary.gsTranslate(oClientInfo, "Abstimmung") + " " + dtBookingDate.ToShortDateString());  ;
-            oSessionPos.oMember.set_Prop("DocumentDate", dtBookingDate);
-            oSessionPos.oMember.set_Prop("BookingDate", dtBookingDate);
-            oSessionPos.oMember.set_Prop("BookingPeriod", Period.glDate2Period(oClientInfo, dtBookingDate));
-            oSessionPos.oMember.set_Prop("UserName", oClientInfo.oClientProperties.sCurrentUser);
-            // Debit and credit sides are swapped relative to the customer method: the supplier is
-            // debited and the ledger account credited.
-            oSessionPos.oMember.set_Prop("DebitAccountType", wfEnumAccountTypes.atSupplier);
-            oSessionPos.oMember.set_Prop("DebitAccount", lSupplierID);
-            oSessionPos.oMember.set_Prop("CreditAccountType", wfEnumAccountTypes.atGLAccount);
-            oSessionPos.oMember.set_Prop("CreditAccount", lAccountID);
-            oSessionPos.oMember.set_Prop("BookingAmount", cAmountExternal);
-            oSessionPos.oMember.set_Prop("BookingAmountInternal", cAmountInternal);
-            oSessionPos.oMember.set_Prop("FixCurrAmount", true);
-            oSessionPos.oMember.set_Prop("CurrUnit", sCurrUnit);
-            if (sBookingText.bIsNotNullOrEmpty())
-                oSessionPos.oMember.set_Prop("BookingText", sBookingText);
-
-            
-            oSessionPos.bRecalc(oClientInfo);
-
-            if (Main.BasicFunctions.gbAccountCostAcc(oClientInfo, lAccountID)) {
-                oSessionPos.bAddCostAcc(oClientInfo, lCostCenter, lCostObjective, 0);
-            }
-
-            bool bSaveRes = oSessionPos.bSave(oClientInfo, true, true);
-
-            if (!bSaveRes) {
-                oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
-                oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Fehler beim Abstimmen der Kreditoren"));
-                return false;
-            }
-
-
-            oClientInfo.oDataConn.gbCommitTrans(oClientInfo);
-            return true;
+            return bPostBalanceEntry(oClientInfo, false, lSupplierID, sCurrUnit, cAmountExternal, cAmountInternal, dtBookingDate,
+                lAccountID, lCostCenter, lCostObjective, lBookingJournalID, lBookingTemplate, sBookingText);
         }
     }
 }
